The commute model derives from BindableBase, yet none of its properties tells a bound view that it has changed. When code sets a display time, the round-trip flag or a weekday after the view is bound, the screen keeps the old value although the object holds the new one. These schedule values should announce their changes, each under its own name and only when the value really differs, so that views stay in step. The JSON exchanged with the server, the property names and types, and the starting values must stay as they are.

The class inherits from Prism's BindableBase, which exists to give a model change notification, but the schedule properties are plain auto-properties. Their setters store a value and do nothing else. The header comment admits this: none raise PropertyChanged, and views only see values set before binding. So the base class is carried without any of its benefit, and whoever binds to this model has to know that order of assignment matters.

The two display strings show the problem best. By its own comment, FromHomeCommuteTimeUIDisplay has no JsonProperty; code fills it from FromHomeCommuteTime, and the from-office string works the same way. That means the object exists first and the display text arrives later, in a separate step. If a view binds between those two steps, it reads null and is never told about the text that follows. Whether a given screen hits this today depends on when it fills the strings, which still has to be checked per screen, but the model should not make that timing matter.

The round-trip flag and the seven weekday integers are in a similar position. They are the on/off parts of a commute, the values most likely to be flipped on an object that is already on screen. CreateCommuteViewModel copies them out of its commute data into its own state, so that screen probably does not suffer; anything that binds to the model directly does.

Take an instance bound to a view with DayMondayActive at 0. Under the present lines, assigning 1 makes the getter return 1, but no event fires, so the view goes on showing Monday as off. With the new setter the same assignment stores 1 and raises PropertyChanged once with the name DayMondayActive, and the view reads 1. Assigning 1 a second time raises nothing, because SetProperty compares the stored and the incoming value first.

The display string behaves alike. It starts as null; suppose code then sets it to "8:30 AM". Today a label bound before that moment stays empty. Afterwards it receives an event for FromHomeCommuteTimeUIDisplay and picks up the text. If the code recomputes the same text again, the label is left alone, which avoids needless redraws and also stops a two-way binding from echoing a value back and forth.

I use SetProperty from the base class and not a hand-written event call. It does the comparison, the assignment and the notification in one step, and it takes the property name from the caller, so there is no string to mistype across ten near-identical setters. Each property gets a private backing field, because SetProperty needs a ref to storage and an auto-property cannot supply one. I group the fields at the top of the class, so the long run of properties stays readable.

One alternative is to raise a single event for the whole object after a batch of assignments. That would put the burden back on every caller, who would have to remember to trigger it, and it would make views reread everything for one changed day. Another is to have the display strings derive themselves from the raw times in a getter. I avoid that: the formatting is done by code elsewhere, I would have to guess its rules, and it would change what the property returns before that code has run.

I keep the scope to the ten values that describe the displayed schedule. The identifiers, labels and location names stay plain auto-properties. They probably come in once with the loaded commute and are not altered on a live object, and giving each of them a backing field would double the length of the class for little gain. The raw time strings also stay as they are, since their on-screen form is the display string beside them. The header comment has to say exactly which properties notify and which do not, or the next reader will assume all or none.

Serialization needs care, because the flag and weekday properties carry JsonProperty attributes. Those attributes stay on the public properties, with the same keys such as isRoundTripOpted and daySundayActive. Json.NET does not serialize private fields under its default settings, so the backing fields do not leak into the payload, and deserialization goes through the public setters. The display strings still have no attribute and keep serializing under their own names with default settings. While an object is being deserialized nobody is normally subscribed yet, so the extra setter work has no visible effect there.

Existing callers are not disturbed. The names, the types and the public getters and setters are the same, so object initializers and reads such as comparing DaySundayActive with 0 compile and give the same answers. Integers still begin at 0 and strings at null, because the fields have no initializers. CarpoolPassengerModel derives from this class and inherits the notifications; the fields are private, so they cannot collide with anything it declares.

The one new behaviour a caller can notice is the event itself. It is raised on whatever thread performs the assignment. Code that sets one of these values from a background task on an object already on screen used to be silent and will now reach the view's handlers from that thread. The binding layer probably deals with that, but places that update bound models after a network call are worth checking.

A test should subscribe to PropertyChanged, set each of the ten properties to a new value and expect exactly one event carrying that property's own name; with seven lookalike weekdays, a setter wired to the wrong field is the likeliest slip, so the test should also confirm that the other six days keep their values. It should assign the same value again and expect no further event. A second test should serialize an instance with a few days set and the round-trip flag at 1, check that the keys and values are the expected ones with no extra entries for the fields, and read it back to the same state.

@@ -2,8 +2,10 @@
  * Describes one commute setting as exchanged in JSON. It holds an id, title, mode, home and office
  * locations, labels and a round-trip flag. It also has from-home and from-office commute type and
  * time, seven per-weekday integers, an alert flag, a date range, and code and message fields. It
- * derives from Prism's BindableBase, but every property is a plain auto-property, so none raise
- * PropertyChanged, and views only see values set before binding.
+ * derives from Prism's BindableBase. The round-trip flag, the two display times and the weekday
+ * integers raise PropertyChanged when their value changes, so bound views follow later updates.
+ * The other properties are plain auto-properties, and views only see those values when they are
+ * set before binding.
  */
 using jalvoVan.Core.DateConstants;
 using Newtonsoft.Json;
@@ -14,6 +16,19 @@
 {
 	public class UserCommuteModel : BindableBase
 	{
+		private int _isRoundTripOpted;
+
+		private string _fromHomeCommuteTimeUIDisplay;
+		private string _fromOfficeCommuteTimeUIDisplay;
+
+		private int _daySundayActive;
+		private int _dayMondayActive;
+		private int _dayTuesdayActive;
+		private int _dayWednesdayActive;
+		private int _dayThursdayActive;
+		private int _dayFridayActive;
+		private int _daySaturdayActive;
+
 		[JsonProperty(PropertyName = "id")]
 		public int ID { get; set; }
 
@@ -45,7 +60,11 @@
 		public string CommuteToLabel { get; set; }
 
 		[JsonProperty(PropertyName = "isRoundTripOpted")]
-		public int IsRoundTripOpted { get; set; }
+		public int IsRoundTripOpted
+		{
+			get { return _isRoundTripOpted; }
+			set { SetProperty(ref _isRoundTripOpted, value); }
+		}
 
 		[JsonProperty(PropertyName = "fromHomeCommuteType")]
 		public string FromHomeCommuteType { get; set; }
@@ -55,9 +74,14 @@
 
 		/// <summary>
 		/// No JsonProperty, so with default settings it serializes as FromHomeCommuteTimeUIDisplay;
-		/// code fills it from FromHomeCommuteTime for display.
+		/// code fills it from FromHomeCommuteTime for display. It raises PropertyChanged, so a
+		/// value filled in after binding still reaches the view.
 		/// </summary>
-		public string FromHomeCommuteTimeUIDisplay { get; set; }
+		public string FromHomeCommuteTimeUIDisplay
+		{
+			get { return _fromHomeCommuteTimeUIDisplay; }
+			set { SetProperty(ref _fromHomeCommuteTimeUIDisplay, value); }
+		}
 
 		[JsonProperty(PropertyName = "fromOfficeCommuteType")]
 		public string FromOfficeCommuteType { get; set; }
@@ -69,32 +93,64 @@
 		/// The from-office display string works the same way and is filled by code, not by the
 		/// server key fromOfficeCommuteTime.
 		/// </summary>
-		public string FromOfficeCommuteTimeUIDisplay { get; set; }
+		public string FromOfficeCommuteTimeUIDisplay
+		{
+			get { return _fromOfficeCommuteTimeUIDisplay; }
+			set { SetProperty(ref _fromOfficeCommuteTimeUIDisplay, value); }
+		}
 
 		/// <summary>
 		/// Each weekday has its own integer field rather than a shared mask, and each starts at 0
 		/// unless JSON or code sets it.
 		/// </summary>
 		[JsonProperty(PropertyName = "daySundayActive")]
-		public int DaySundayActive { get; set; }
+		public int DaySundayActive
+		{
+			get { return _daySundayActive; }
+			set { SetProperty(ref _daySundayActive, value); }
+		}
 
 		[JsonProperty(PropertyName = "dayMondayActive")]
-		public int DayMondayActive { get; set; }
+		public int DayMondayActive
+		{
+			get { return _dayMondayActive; }
+			set { SetProperty(ref _dayMondayActive, value); }
+		}
 
 		[JsonProperty(PropertyName = "dayTuesdayActive")]
-		public int DayTuesdayActive { get; set; }
+		public int DayTuesdayActive
+		{
+			get { return _dayTuesdayActive; }
+			set { SetProperty(ref _dayTuesdayActive, value); }
+		}
 
 		[JsonProperty(PropertyName = "dayWednesdayActive")]
-		public int DayWednesdayActive { get; set; }
+		public int DayWednesdayActive
+		{
+			get { return _dayWednesdayActive; }
+			set { SetProperty(ref _dayWednesdayActive, value); }
+		}
 
 		[JsonProperty(PropertyName = "dayThursdayActive")]
-		public int DayThursdayActive { get; set; }
+		public int DayThursdayActive
+		{
+			get { return _dayThursdayActive; }
+			set { SetProperty(ref _dayThursdayActive, value); }
+		}
 
 		[JsonProperty(PropertyName = "dayFridayActive")]
-		public int DayFridayActive { get; set; }
+		public int DayFridayActive
+		{
+			get { return _dayFridayActive; }
+			set { SetProperty(ref _dayFridayActive, value); }
+		}
 
 		[JsonProperty(PropertyName = "daySaturdayActive")]
-		public int DaySaturdayActive { get; set; }
+		public int DaySaturdayActive
+		{
+			get { return _daySaturdayActive; }
+			set { SetProperty(ref _daySaturdayActive, value); }
+		}
 
 		[JsonProperty(PropertyName = "code")]
 		public int Code { get; set; }
